When a creation tool is activated and the activation ends without a component on the canvas, the cleanup is wrong. If it fails before its own change group is opened, the tool aborts whatever group the previous activation left behind. If the new item cannot be inserted, only the group is aborted: the model's references stay enabled and the creation tool stays current, unlike after a cancelled dialog. A failure in the deferred drag-move also leaves the references enabled. Each activation should finish or undo only its own work, and release its model's references whenever no component results.

The tool keeps the open change group in `_changeGroup` and the new item in `_newComponent`, both instance fields. `CreateNewComponent` fills the first, `Activate` fills the second, and `CallNextChangeGroup` reads both later from the dispatcher. Neither is cleared in the commit or abort code, so after a successful run the tool still holds a group that is already finished. That matters as soon as the same tool object is activated twice, which is probably the normal case for a toolbox entry.

The catch block in `Activate` is where this bites. Its comment says the field is null if the failure came before `CreateNewComponent`, and that is only true for the first activation. Say the first run opens group G1, inserts the item and commits G1 in the callback. On the second run something throws while the settings dialog is being prepared. `_changeGroup` is still G1, the null check passes, and the handler calls `Abort` on a group belonging to a component the user has already placed. With a group that lives only as long as one activation, the value at that point is null and nothing is aborted.

What `Abort` does to a committed group is up to the designer library and still has to be checked. At best it does nothing; at worst it throws, and the handler logs a confusing secondary error. Either way it is the wrong group, so I don't want to depend on that behaviour. Failures at that stage are quite possible, since several derived tools override the hooks that run before and after the dialog and do their own work there.

The callback has the same root cause. `CallNextChangeGroup` is already handed the group and the item as arguments, yet it ignores them and reads the fields as they are when it runs. If another activation had replaced the fields by then, it would drag the newer item and commit the newer group, leaving the older one open. Queue ordering probably makes that rare, but the right values are already in the parameters, so using them costs nothing.

I considered just resetting `_changeGroup` to null at the start of `Activate`. That cures the stale abort but leaves the callback tied to mutable state, and clearing the field while an earlier callback is still pending would make that callback fail on a null group. A local variable in `Activate` fits better: it starts as null, is visible to both the try and the catch, and is passed by value to the callback. Both fields then have no reason to exist.

`CreateNewComponent` has to hand back two things, the item and the group. I pass the group through an `out` parameter rather than returning a pair, because of the failure case. The group is opened before `ApplyDefaultInitializers` runs, and an initializer may throw. An `out` argument writes straight into the caller's local at the moment of assignment, so the catch block still sees the open group and aborts it. A combined return value would be lost along with the exception, and the group would stay open.

The second gap is the branch where `StartInsert` returns false. Today it only calls `_changeGroup.Abort()`. The model has had `EnableReference` called on it by then, if it implements `IReferenceAware`, and nothing on that branch undoes it; the creation tool also stays current with nothing to show for it. For the user this is the same outcome as cancelling the dialog, so it should finish the same way: references disabled and the pointer tool current. With a reference-aware model and a false result, the present code does one thing, the abort; the new code does all three.

In that branch I set the local to null straight after the abort. Otherwise, if disabling the references or switching tools threw, the catch block would abort a group that is already closed, which is the very mistake I am fixing. If the abort itself throws, the local is still set and the handler tries once more and logs any further error, as it does now.

The deferred callback needs the model's references too, because a drag-move or commit that throws ends with the group aborted and the exception rethrown, while the references stay enabled. I pass `modelRef` along as a third argument and disable it after the abort. It may be null for models without references, so the same null check applies. The abort stays first, so a failing `DisableReference` can't leave the group open.

Tests should activate one tool twice, with the second run throwing before a component is created, and check that the first group gets no further calls. Another should make the insertion refuse to start and expect one abort, one `DisableReference` and the pointer tool current. A third should make the drag-move throw and expect an abort, disabled references and the original exception. The normal path should still commit exactly one group per activation. I also have to correct the comments that describe the group as a field.

@@ -1,10 +1,11 @@
 /*
  * An abstract designer tool that, when activated, builds a graphic model, shows a settings dialog
  * for it and, on confirmation, creates a design item of type T and places it at the origin at its
- * default size. Activate calls CreateNewComponent, which opens the change group held in
- * _changeGroup, and then StartInsert. A dispatcher callback at Input priority then starts a
- * drag-move and commits that group, or aborts it on failure. If the dialog is cancelled, the
- * model's reference is disabled and the pointer tool becomes current again.
+ * default size. Activate calls CreateNewComponent, which opens the change group of this
+ * activation, and then StartInsert. A dispatcher callback at Input priority then starts a
+ * drag-move and commits that group, or aborts it and disables the model's reference on failure.
+ * If the dialog is cancelled or the insertion cannot start, the model's reference is disabled
+ * and the pointer tool becomes current again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                 // Only models that implement IReferenceAware get references, and the same null
                 // check guards DisableReference on the cancel and failure paths.
                 if (modelRef != null) modelRef.EnableReference(rootModel.ProjectContext);
+                // Belongs to this activation only; stays null until CreateNewComponent opens it.
+                ChangeGroup changeGroup = null;
                 try
                 {
                     // 显示配置窗口
@@ -70,20 +73,28 @@
                     if (ret == true)
                     {
                         // 确定创建
-                        _newComponent = CreateNewComponent(designPanel.Context);
+                        var newComponent = CreateNewComponent(designPanel.Context, out changeGroup);
                         // The item is inserted at default(Point), which is (0,0). Committing is
                         // posted at Input priority, which runs after WPF's render pass, so the
                         // drag-move starts once the new item is visible. If insertion cannot
-                        // start, the group opened in CreateNewComponent is aborted instead.
-                        if (StartInsert(designPanel.Context.RootItem, _newComponent, default(Point), _graphicModel))
+                        // start, the group opened in CreateNewComponent is aborted and the
+                        // activation ends like a cancelled dialog.
+                        if (StartInsert(designPanel.Context.RootItem, newComponent, default(Point), _graphicModel))
                             // 产生视觉变化后撤消/重做栈事务转换
                             Application.Current.Dispatcher.BeginInvoke(
-                                new Action<ChangeGroup, DesignItem>(CallNextChangeGroup),
+                                new Action<ChangeGroup, DesignItem, IReferenceAware>(CallNextChangeGroup),
                                 System.Windows.Threading.DispatcherPriority.Input,
-                                _changeGroup,
-                                _newComponent);
+                                changeGroup,
+                                newComponent,
+                                modelRef);
                         else
-                            _changeGroup.Abort();
+                        {
+                            changeGroup.Abort();
+                            // Already closed, so the catch block must not abort it again.
+                            changeGroup = null;
+                            if (modelRef != null) modelRef.DisableReference();
+                            designPanel.Context.Services.Tool.CurrentTool = designPanel.Context.Services.Tool.PointerTool;
+                        }
                     }
                     else
                     {
@@ -94,13 +105,13 @@
                 catch
                 {
                     if (modelRef != null) modelRef.DisableReference();
-                    // The field is null if the failure came before CreateNewComponent. Abort
+                    // The group is null if it was not opened yet or is already closed. Abort
                     // errors are only logged, so the original exception is the one rethrown.
-                    if (_changeGroup != null)
+                    if (changeGroup != null)
                     {
                         try
                         {
-                            _changeGroup.Abort();
+                            changeGroup.Abort();
                         }
                         catch (Exception ex)
                         {
@@ -177,16 +188,12 @@
         /// The generic argument decides which control type CreateNewComponent instantiates.
         /// </summary>
         private readonly Type _componentType = typeof(T);
-        /// <summary>
-        /// Opened in CreateNewComponent, then either committed in CallNextChangeGroup or aborted by
-        /// Activate.
-        /// </summary>
-        private ChangeGroup _changeGroup;
-        private DesignItem _newComponent;
         private IGraphic _graphicModel;
         private DesignContext _designContext;
 
-        private DesignItem CreateNewComponent(DesignContext context)
+        // The group is assigned as soon as it is open, so the caller can abort it even if the
+        // initializers throw.
+        private DesignItem CreateNewComponent(DesignContext context, out ChangeGroup changeGroup)
         {
             DesignItem newItem;
             // The control is built through the extension manager's custom instance factory with
@@ -197,7 +204,7 @@
             newItem = context.Services.Component.RegisterComponentForDesigner(control);
             // 创建一个新的组合事件
             // 在回调该操作后，组合事件将会在确定或取消的情况下提交或终止
-            _changeGroup = newItem.OpenGroup(GetOperationName());
+            changeGroup = newItem.OpenGroup(GetOperationName());
 
             //初始化控件
             context.Services.ExtensionManager.ApplyDefaultInitializers(newItem);
@@ -247,19 +254,21 @@
         /// <summary>
         /// 当视觉效果产生之后将会调用该方法
         /// </summary>
-        private void CallNextChangeGroup(ChangeGroup group, DesignItem items)
-        {
-            // Reads _newComponent and _changeGroup as they are when the callback runs. If the
-            // drag-move or the commit throws, the group is aborted and the exception rethrown.
+        private void CallNextChangeGroup(ChangeGroup group, DesignItem item, IReferenceAware modelRef)
+        {
+            // Works only on the group, item and model of the activation that posted it. If the
+            // drag-move or the commit throws, the group is aborted, the model's reference is
+            // disabled and the exception rethrown. modelRef may be null.
             try
             {
-                var tool = new DesignItemDragMover(_newComponent);
+                var tool = new DesignItemDragMover(item);
                 tool.BeginDragMove();
-                _changeGroup.Commit();
+                group.Commit();
             }
             catch (Exception)
             {
-                _changeGroup.Abort();
+                group.Abort();
+                if (modelRef != null) modelRef.DisableReference();
                 throw;
             }
         }
